Union of polylines always uses a positive fill rule and Clipper's default precision, so small coordinates get rounded with no way to prevent it, and overlaps can only be merged. Let callers of BooleanUnion choose both, while existing calls keep their results.

BooleanUnion today accepts only the subjects. It converts them with ToPathsDAndMakeSurePositiveWinding and calls Clipper.Union with FillRule.Positive and nothing else, so the number of decimals that survive is whatever Clipper2 uses by default for PathsD, which is two. A caller working in metres with millimetre detail loses that detail in a union and has no argument to change it. The fill rule is equally fixed, so a caller who wants even-odd behaviour cannot ask for it.

I add an overload of BooleanUnion that takes fillingRule and precission, in that order and with the spelling the class's callers would expect. The two-argument Clipper.Union has no precision parameter, so I use the form that takes subjects, clips, fill rule and precision, and hand it an empty PathsD as the clip set, which contributes no area. I could put optional parameters on the existing method instead, but that changes its compiled signature and would write Clipper's default number into this code. Leaving the old method's body alone keeps its results tied to Clipper's own default, exactly as now.

Take two unit-high rectangles, one with x from 0 to 1 and the other from 1.004 to 2. Under the present call 1.004 is rounded to 1.00, so the gap vanishes and the two should come back as one outline. With FillRule.Positive and a precision of 3 the gap is kept and two outlines come back. For squares spanning 0 to 2 and 1 to 3 on both axes, Positive gives one merged outline, while EvenOdd leaves out the shared square from 1 to 2, because it is covered twice.

The existing summary says that union takes no precision, which stops being true of the operation as a whole, so it has to speak of that one overload. Since the converter, by its name, gives every path positive winding, FillRule.Negative should find nothing to fill, and the new summary warns about orientation. A precision outside Clipper's supported range is left to Clipper's own check. Tests should pin down the 1.004 gap at precision 2 and 3, the overlapping squares under Positive and EvenOdd, and an unchanged result from the call without options.

@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// Union takes no clip set and no precision, so Clipper's default precision for PathsD
+        /// This overload takes no fill rule and no precision, so Clipper's default precision for PathsD
         /// applies. FillRule.Positive fills only regions whose winding count is above zero, so the
         /// result depends on the orientation the converter gives each path.
         /// </summary>
@@ -99,6 +99,21 @@
         {
             var subjectPaths = ClipperConverters.ToPathsDAndMakeSurePositiveWinding(subjects);
             return ToPolyline2DAndMakeClosed(Clipper.Union(subjectPaths, FillRule.Positive));
+        }
+
+        /// <summary>
+        /// Union with an explicit fill rule and number of decimal places. The converter gives every
+        /// path positive winding before fillingRule is applied, so FillRule.EvenOdd leaves out
+        /// areas covered by an even number of subjects, while FillRule.Positive merges them.
+        /// </summary>
+        public static IEnumerable<Polyline2D> BooleanUnion(
+            this IEnumerable<Polyline2D> subjects,
+            FillRule fillingRule,
+            int precission)
+        {
+            var subjectPaths = ClipperConverters.ToPathsDAndMakeSurePositiveWinding(subjects);
+            // Clipper only accepts a precision together with a clip set, so an empty one is passed.
+            return ToPolyline2DAndMakeClosed(Clipper.Union(subjectPaths, new PathsD(), fillingRule, precission));
         }
 
         private static IEnumerable<Polyline2D> ToPolyline2DAndMakeClosed(PathsD solution)
